Switching between the chart lists (addon, hero, squad, enemy) always drops the player back at the start of the list. Someone comparing an entry far down one list with an entry in another has to scroll all the way down again after every switch. Each list should reopen where the player left it, for as long as the chart controller exists. A list opened for the first time still starts at its start. Leaving a list before it has finished building must not disturb any remembered place, and a remembered place must never leave the view beyond the list's content.

The loss of place comes from the end of each build. All four builders finish with the same pair of calls, `myGrid.Reposition()` and then `uiScrollView.ResetPosition()`, and the second one sends the scroll view to its start whatever the player was doing before. `Reload` overwrites `currentScroll` with the new type and starts a fresh build, and nothing on that path notes how far the outgoing list was scrolled.

The four tabs of the chart layer each call `Reload` with their own list type, so going from heroes to squads and back means two full builds and two resets. Take a hero list whose scroll view sits at local y 0 after a reset, and a player who has scrolled it to y 640. Today, tapping squads and then heroes again ends with the scroll view at y 0, and those 640 units have to be scrolled by hand once more.

What I want is one remembered offset per list type. I measure it from the position the scroll view takes right after `ResetPosition`, not as an absolute position. The start belongs to NGUI and probably depends on the panel, the pivot and the content, so I would rather read it after every reset than assume it is zero. An offset from the start means the same thing even if that start shifts between two builds.

The other approach this code suggests is to keep the rows of every list alive and merely hide the ones not in use, which would preserve the position for free. That is a much larger change: the builders all add to a single `myGrid`, so I would need a grid per type or some filtering of rows, and memory use would grow with every list visited. Remembering one vector per type gives the player the same result and leaves the build model alone.

I also consider storing a fraction of the list instead of a distance. A fraction has to be derived from the content bounds and the view size, and it points at a different row as soon as the content length changes. A distance in local units stays on the same row as long as the rows above it are the same, which is the property a player cares about.

The moment of saving matters. It has to happen in `Reload`, inside the branch where the type really changes, and before `currentScroll` is overwritten, because `currentScroll` is the key under which the offset is stored. At that point the new build has not started yet, so the scroll view still stands where the player left it. A `Reload` with the type already in use skips the branch as it does now, so it neither saves nor moves anything.

Interrupted builds are the case that would go wrong quietly. `Reload` stops any running build, so a player can tap heroes, squads and enemies in quick succession. While the squad rows are still being created, no reset has happened for them yet, and the scroll view still stands at the heroes' y 640. Saving blindly at the next tap would record 640 for squads, a place the player never chose.

For that reason I keep a flag, `isListPlaced`, which turns true only once a list has been laid out and positioned, and turns false again when its offset is saved. In the sequence above, the tap on squads stores (0, 640, 0) for heroes and clears the flag. The tap on enemies then finds it false and stores nothing. Squads keep whatever they had from an earlier complete visit, or no entry at all, in which case they open at their start.

The same flag covers the very first `Reload`. `currentScroll` begins as `eCHARTSCROLL.MAX` and no list has been placed, so the save returns before it touches the scroll view or writes an entry for a type that is not a real list.

Restoring belongs right after the reset, in the same frame, so that the view is never drawn at the start and then jumps. Since all four builders share the reposition and reset pair, I move that pair into one method, `PlaceList`, which also records the start and applies the offset. Writing the restore four times would invite one list to drift from the others. The wait that follows the pair in each builder stays where it is.

To apply the offset I use `MoveRelative` on the scroll view instead of setting the transform myself. In NGUI the scroll position lives in two places, the transform and the clip offset of the panel, and `MoveRelative` shifts both together. Setting only `localPosition` would drag the clipping window along with the rows.

After the move I call `RestrictWithinBounds` with instant set to true. The player may switch while the list is being pulled past its edge, or a list may come back shorter than before. Suppose the view is 600 tall and the rebuilt content only 1000: the furthest sensible scroll is about 400, ignoring any clip softness, so a stored 640 is pulled back to roughly 400 instead of showing empty space. I pass the scroll view's own `canMoveHorizontally` and `canMoveVertically`, so a vertical list is not nudged sideways by the correction. A list left exactly at its start skips both calls and behaves as it does after a plain reset.

The offsets go into a `Dictionary` keyed by the int value of the type. An array sized by `MAX` would also do, but only if `MAX` is the last member of the enum, and I would rather not lean on that. The int key also avoids using an enum as a generic dictionary key, which is a known sore point on ahead-of-time compiled platforms. The store lives on the controller and is not written to disk, so a newly created controller starts with every list at its start.

A test should build heroes fully, scroll by a known amount, switch to squads and back, and check that the distance from the start is the same as before. A second should confirm that squads open at their start on that first visit. A third should cancel the squad build by asking for enemies straight away, then open squads and expect the start and not the heroes' offset. A fourth should store an offset larger than a shortened list allows and check that the view ends inside the content. The comment above the hero layout says the view is moved back to its start, which will no longer hold on a return visit, so I reword it too.

@@ -29,6 +29,24 @@
 	/// and builds the list.
 	/// </summary>
 	eCHARTSCROLL currentScroll = eCHARTSCROLL.MAX;
+
+	/// <summary>
+	/// How far each list was scrolled from its start when the player left it, keyed by the int
+	/// value of its eCHARTSCROLL. A list that has not been left yet has no entry.
+	/// </summary>
+	Dictionary<int, Vector3> scrollOffsetList = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// The scroll view's local position at the start of the list on screen. It is read again after
+	/// every ResetPosition, and the saved offsets are measured from it.
+	/// </summary>
+	Vector3 scrollStartPosition = Vector3.zero;
+
+	/// <summary>
+	/// True from the moment a list is laid out and positioned until the player leaves it. It stays
+	/// false while a list is being built.
+	/// </summary>
+	bool isListPlaced = false;
  	
 	Transform _thisTransform;
 	/// <summary>
@@ -122,11 +140,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// This remembers how far the current list is scrolled. It must run before currentScroll
+	/// changes, because currentScroll is the key of the saved offset.
+	/// </summary>
+	void SaveScrollOffset()
+	{
+		// A list whose build was cancelled never got a position of its own. The scroll view still
+		// stands where the list before it was left, so nothing is saved.
+		if (isListPlaced == false) {
+			return;
+		}
+		scrollOffsetList[(int)currentScroll] = uiScrollView.transform.localPosition - scrollStartPosition;
+		isListPlaced = false;
+	}
+	
+	/// <summary>
+	/// This moves the scroll view from the start of the current list to where the player left it.
+	/// A list without a saved offset stays at its start.
+	/// </summary>
+	void RestoreScrollOffset()
+	{
+		Vector3 offset;
+		if (scrollOffsetList.TryGetValue((int)currentScroll, out offset) == false) {
+			return;
+		}
+		if (offset == Vector3.zero) {
+			return;
+		}
+		uiScrollView.MoveRelative(offset);
+		// The offset may lie past the end, if the list was left while pulled over its edge or is
+		// now shorter. This brings the view back onto the rows at once, without a spring.
+		uiScrollView.RestrictWithinBounds(true, uiScrollView.canMoveHorizontally, uiScrollView.canMoveVertically);
+	}
+	
+	/// <summary>
+	/// Every builder calls this once all of its rows exist. It lays out the grid and puts the
+	/// scroll view where this list was last left.
+	/// </summary>
+	void PlaceList()
+	{
+		myGrid.Reposition();
+		uiScrollView.ResetPosition();
+		scrollStartPosition = uiScrollView.transform.localPosition;
+		RestoreScrollOffset();
+		isListPlaced = true;
+	}
+	
 	public void Reload(eCHARTSCROLL newScrollType)
 	{
 		// A rebuild happens only when the type changes. StopAllCoroutines cancels any build still
 		// running, so two builds never add rows to the grid at once.
 		if (currentScroll != newScrollType) {
+			// The old list is still in place here, and currentScroll still names it.
+			SaveScrollOffset();
 			currentScroll = newScrollType;
 			StopAllCoroutines();
 			StartCoroutine(ReloadFinal());
@@ -228,10 +295,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// The grid is laid out once after all rows exist, and the scroll view is moved back to its
-		// start.
-		myGrid.Reposition();
-		uiScrollView.ResetPosition();
+		// The grid is laid out once after all rows exist, and the scroll view goes to where this
+		// list was last left, or to its start on the first visit.
+		PlaceList();
 		yield return new WaitForEndOfFrame();
 	}
 	/// <summary>
@@ -292,8 +358,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		myGrid.Reposition();
-		uiScrollView.ResetPosition();
+		PlaceList();
 		yield return new WaitForEndOfFrame();
 	}
 	
@@ -361,8 +426,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		myGrid.Reposition();
-		uiScrollView.ResetPosition();
+		PlaceList();
 		yield return new WaitForEndOfFrame();
 	}
 	
@@ -422,8 +486,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		myGrid.Reposition();
-		uiScrollView.ResetPosition();
+		PlaceList();
 		yield return new WaitForEndOfFrame();
 	}
 
